In the filter bar of the VCS bookings list, the account combo box always has the same width, however long the Amazon account names are. Longer names are cut off both in the closed box and in its drop-down list, so accounts whose names begin alike cannot be told apart. The box should grow to fit the account names while leaving the search box enough room, and never become narrower than today. The opened list should show each name in full as far as the screen allows. If the selected name is still cut off, hovering over the box should reveal it.

The account combo box gets `Size = new Size(200, 21)`, and nothing adjusts that width when accounts are assigned. The `AmazonUsers` setter only passes the value on to `cbAmazonUser.DataSource`. `DropDownWidth` is not set either, and a WinForms combo box then opens its list at the width of the closed box. A name that does not fit in 200 pixels is therefore cut off in both places.

This matters because the style is `DropDownList`. The user cannot place a cursor in the text and scroll through it, so the visible part of the name is all there is. Two accounts that share a long company prefix and differ only in the marketplace at the end look identical, and the user filters bookings by a guess.

The simplest answer is a larger fixed width. It wastes room for short names, takes that room from the search box, and is still wrong for the next longer name. Making the column a percentage column has the same flaw, because the share would not depend on the content. The column holding the combo box is already auto-sized, so if I change the width of the box itself, the layout follows and the search box takes the rest.

I want three bounds for the closed box. The lower bound is today's width, so nobody with short names sees a different bar. The preferred width is that of the widest account, not of the selected one, because otherwise the bar would shift on every selection. The upper bound is half of the panel, since the search box has to remain usable beside it.

For the lower bound I set `MinimumSize` on the combo box instead of comparing against a constant 200. WinForms scales a control's minimum size together with its bounds when the form is scaled for a larger font. A literal 200 in the calculation would be too small at such a setting, while `cbAmazonUser.MinimumSize.Width` stays in step with the rest. Its height component is 0, which leaves the height unrestricted.

The required width is the text width plus the drop-down button and the borders. I measure with `TextRenderer` and the combo box's own font, and take the button width from `SystemInformation.VerticalScrollBarWidth`. The same allowance covers a scroll bar in the opened list. I pass `NoPrefix`, because an account name may contain an ampersand, and the default flags would treat it as a mnemonic marker and measure the name too narrow. The text itself comes from `GetItemText`, so I measure what the combo box displays and need to know nothing about the account type.

Take a panel 800 pixels wide whose widest account needs 320 pixels. Under the present lines the box is 200 pixels wide and the list opens at 200 as well, so the name is cut off in both. With the new lines the limit is 400, the box becomes 320 pixels wide, and the name is readable without opening the list or hovering.

Now take the same panel with an account that needs 450 pixels. The closed box stops at 400, so that name is still cut off there when selected. The list opens at 450 on any ordinary screen, and the tooltip carries the full name. If all names need 120 pixels, the result is 200, exactly as today.

Resizing and font scaling both change the available or the actual width after the accounts are assigned. Scaling is the awkward one: it would multiply a width that I have already fitted. Both end in a layout of the panel, so I apply the fit in the panel's `Layout` event. That event is raised before the layout engine places the children, so the new width counts in the same pass. Setting the width can cause another layout, but the calculation gives the same value again and assigning an unchanged width has no effect, so it settles.

Measuring every name on every layout would be needless work while the user drags a window border. I therefore keep the widest measured width in a field and refresh it only when the accounts are assigned or the combo box's font changes. The layout handler then does little more than arithmetic, plus one measurement of the selected name for the tooltip.

The opened list is handled separately, in the `DropDown` event. It measures the items afresh, because a bound list may gain accounts while it is displayed, and the list should be right at the moment it opens. I do not resize the closed box at that point, as moving a control while its list is opening would be distracting. The closed box then catches up at the next assignment or font change. The list is capped at the working area of the screen. `Screen.FromControl` needs the window handle, which certainly exists once the list opens, so this is also the right place for that cap.

The tooltip depends on the selected item and on the width, so it is updated when the selection changes and after each fit. When the name fits, I clear it, since repeating a readable name would only get in the way. Its text is the account name itself, so no new resource text is needed. The `ToolTip` is created with `components`, like `errorProvider`, and is released by the existing `Dispose`; the comment there has to mention both.

The host assigns `value.Filter` to `DataSource` and also assigns null. With null the combo box has no items, the widest width is 0, and the box returns to its minimum, while the tooltip is cleared because there is no selected text. `VcsLiteBuchungsdatenFilterControl` derives from this control and overrides `InitializeLocalizations`, which I leave as it is, so it gains the same behaviour without any change. No public or protected member changes its signature.

A test should host the control at a fixed width and assign filters with short, medium and very long account names. It should pin down that the box keeps its minimum width for short names, matches the widest name in between, and stops at half of the panel. It should also check that the tooltip is empty when the selected name fits and equals that name when it does not, and that null brings back the minimum width. Exact pixel values depend on the font, so the assertions should compare against measured widths. The opened list and a scaled display still have to be checked by hand.

@@ -5,6 +5,9 @@
  * bindings. Refresh, search and clear act on the filter only once DataSource has been assigned.
  * Subclasses can replace the cue text through InitializeLocalizations and reach the search box
  * through Suchbox.
+ * The account combo box is as wide as its longest account name needs, but never narrower than its
+ * MinimumSize and never wider than half the bar, so that the search box keeps its room. The opened
+ * list may be wider than the box, and a tooltip shows the selected name if the box cuts it off.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,12 @@
     {
         private ObjectBinder<VcsBuchungsdatenFilterControl, VcsBuchungsdatenFilter> _objectBinder;
 
+        /// <summary>
+        /// The width the combo box needs for its longest account name, 0 without accounts. It is kept
+        /// so that a layout does not have to measure all the names again.
+        /// </summary>
+        private int _widestAmazonUserWidth;
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private ComboBox cbAmazonUser;
@@ -35,6 +44,7 @@
         private Button btnRefresh;
         private Button btnClear;
         private ErrorProvider errorProvider;
+        private ToolTip toolTip;
 
         public VcsBuchungsdatenFilterControl()
         {
@@ -57,6 +67,13 @@
                 stbSuchbox.ClearSearchCache();
             };
             stbSuchbox.Search += (sender, e) => DataSource?.Refresh();
+
+            cbAmazonUser.DropDown += (sender, e) => FitAmazonUserDropDown();
+            cbAmazonUser.FontChanged += (sender, e) => MeasureAmazonUsers();
+            cbAmazonUser.SelectedIndexChanged += (sender, e) => UpdateAmazonUserToolTip();
+            // Resizing the bar and scaling it for another font both end in a layout of the panel.
+            // The event comes before the panel places its controls, so the new width counts at once.
+            tableLayoutPanel1.Layout += (sender, e) => FitAmazonUser();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -71,7 +88,15 @@
             }
         }
 
-        private IEnumerable AmazonUsers { get => (IEnumerable)cbAmazonUser.DataSource; set => cbAmazonUser.DataSource = value; }
+        private IEnumerable AmazonUsers
+        {
+            get => (IEnumerable)cbAmazonUser.DataSource;
+            set
+            {
+                cbAmazonUser.DataSource = value;
+                MeasureAmazonUsers();
+            }
+        }
 
         private object AmazonUser { get => cbAmazonUser.SelectedItem; set => cbAmazonUser.SelectedItem = value; }
 
@@ -89,12 +114,74 @@
         /// <summary>The search box, for the VCS Lite list's cue text.</summary>
         protected SearchTextBox Suchbox => stbSuchbox;
 
+        /// <summary>
+        /// Measures the account names and fits the combo box to them. Needed whenever the accounts or
+        /// the font change.
+        /// </summary>
+        private void MeasureAmazonUsers()
+        {
+            _widestAmazonUserWidth = GetWidestAmazonUserWidth();
+            FitAmazonUser();
+        }
+
+        /// <summary>
+        /// Sets the width of the closed combo box from the measured names, within its minimum width
+        /// and half the width of the bar.
+        /// </summary>
+        private void FitAmazonUser()
+        {
+            int minimum = cbAmazonUser.MinimumSize.Width;
+            int maximum = Math.Max(minimum, tableLayoutPanel1.ClientSize.Width / 2);
+            cbAmazonUser.Width = Math.Min(Math.Max(_widestAmazonUserWidth, minimum), maximum);
+            UpdateAmazonUserToolTip();
+        }
+
+        /// <summary>
+        /// Sets the width of the opened list, which only the screen limits. The names are measured
+        /// anew because a bound account list can change while it is displayed.
+        /// </summary>
+        private void FitAmazonUserDropDown()
+        {
+            int maximum = Screen.FromControl(cbAmazonUser).WorkingArea.Width;
+            cbAmazonUser.DropDownWidth = Math.Max(cbAmazonUser.Width, Math.Min(GetWidestAmazonUserWidth(), maximum));
+        }
+
+        /// <summary>Shows the selected account name as a tooltip, but only if the combo box cuts it off.</summary>
+        private void UpdateAmazonUserToolTip()
+        {
+            string text = cbAmazonUser.GetItemText(cbAmazonUser.SelectedItem);
+            bool isCutOff = GetAmazonUserWidth(text) > cbAmazonUser.Width;
+            toolTip.SetToolTip(cbAmazonUser, isCutOff ? text : null);
+        }
+
+        private int GetWidestAmazonUserWidth()
+        {
+            int widest = 0;
+            foreach (object amazonUser in cbAmazonUser.Items)
+            {
+                widest = Math.Max(widest, GetAmazonUserWidth(cbAmazonUser.GetItemText(amazonUser)));
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// The width the combo box needs to show the text in full, including its borders and its
+        /// drop-down button, which is as wide as a scroll bar.
+        /// </summary>
+        private int GetAmazonUserWidth(string text)
+        {
+            // NoPrefix, because the combo box shows an ampersand in a name as an ordinary character.
+            int textWidth = TextRenderer.MeasureText(text, cbAmazonUser.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            return textWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
-                // errorProvider is created with components as its container, so it is disposed
-                // here.
+                // errorProvider and toolTip are created with components as their container, so they
+                // are disposed here.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -102,7 +189,8 @@
 
         /// <summary>
         /// Only the search box's column takes 100 percent, so it fills whatever width the
-        /// auto-sized combo box and button columns leave.
+        /// auto-sized combo box and button columns leave. The combo box's MinimumSize is the lower
+        /// bound for FitAmazonUser; as a property of the control it is scaled along with the font.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +202,7 @@
             btnRefresh = new Button();
             btnClear = new Button();
             errorProvider = new ErrorProvider(components);
+            toolTip = new ToolTip(components);
             tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
@@ -140,6 +229,7 @@
             // 
             cbAmazonUser.DropDownStyle = ComboBoxStyle.DropDownList;
             cbAmazonUser.FormattingEnabled = true;
+            cbAmazonUser.MinimumSize = new Size(200, 0);
             cbAmazonUser.Name = "cbAmazonUser";
             cbAmazonUser.Size = new Size(200, 21);
             cbAmazonUser.TabIndex = 1;
